The freshness guarantee page handles the activity toolbar in two places that each repeat the same lookup and title logic. The load path looks the toolbar up and sets the returned title, while OnDestroy repeats the lookup and sets the FreshnessGuarantee string, and the two already differ in how they treat a missing toolbar. The load method is also hard to read because its indentation mixes tabs and spaces and its UI work sits inside a nested block. Please consolidate the title handling and tidy the load path, without changing what the page shows or when the title changes.

Today the fragment touches the hosting activity's toolbar in two places. After the help topics service returns, LoadFreshness assigns the `toolbar` field from `Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar)` and then sets `toolbar.Title` to `response.Title`. OnDestroy repeats the same lookup when the field is still null and sets the title to the FreshnessGuarantee string, guarded by a null check. The two copies are already inconsistent. OnDestroy checks for null, while LoadFreshness dereferences the result directly and depends on the surrounding `catch (Exception)` to absorb a NullReferenceException if the activity has no toolbar.

There is also some noise that makes the code harder to read than it needs to be. The type is spelled `AndroidX.AppCompat.Widget.Toolbar` in three places. The file imports both `Android.Widget` and `AndroidX.AppCompat.Widget`, each of which defines a `Toolbar`, so the short name is ambiguous and every use ends up fully qualified. Inside LoadFreshness the try body is indented with a mix of tabs and spaces at different depths, and all the UI work sits inside `if (Activity != null) { ... }`, so the actual steps are pushed two levels deep.

I plan to fix the naming problem with one alias directive, `using Toolbar = AndroidX.AppCompat.Widget.Toolbar;`. In C#, an alias declared in the compilation unit takes precedence over types brought in by namespace imports, so `Toolbar` then refers unambiguously to the AndroidX class. This lets me keep both existing imports, which other parts of the file rely on, such as `LinearLayout` from `Android.Widget`. The field declaration and the lookup can then use the short name.

For the duplication, I want a single private method that sets the toolbar title from a string. It fills the cached `toolbar` field only when the field is still null, and it sets the title only when a toolbar was actually found. Both callers reduce to one line each. LoadFreshness passes `response.Title`, and OnDestroy passes `Resources.GetString(Resource.String.FreshnessGuarantee)`. The comment in OnDestroy that explains the second lookup moves onto the helper, where the lookup now lives, and I reword it so it stays accurate.

I considered a helper that only returns the looked-up toolbar and leaves the assignment to each caller. That would still leave the null check duplicated, or missing on one side. Putting the whole "find if needed, then set title" step in one place is the part that removes the duplication. Using the cache in the load path is one real difference: LoadFreshness used to look the toolbar up every time it ran. The field is only ever written by this fragment, though, and LoadFreshness runs once per OnCreateView within the same hosting activity, so the cached toolbar is probably the same object the fresh lookup would return. I want to check whether any screen retains this fragment across activity recreation, since that is the only case where a stale toolbar could be reused.

In LoadFreshness I plan to reindent the try body consistently with spaces and replace the nested block with an early `return` when `Activity` is null. The existing comment about the fragment possibly being detached after the await stays, just rewrapped. The web view lookup, the base64 `LoadData` call with `"text/html; charset=utf-8"` and `"base64"`, and its explanatory comment all stay exactly as they are. Returning from inside the try is equivalent to skipping the block, because nothing follows it before the catch.

Take a typical case where the service returns a Title of "Freshness Guarantee" and the activity layout has a view with `Resource.Id.toolbar`. Today the web view loads the detail, the field is set, and the toolbar shows that title. With the new code the helper finds the toolbar on the first call, stores it, and sets the same title. When the fragment is destroyed, OnDestroy currently reuses the stored toolbar and sets the FreshnessGuarantee string. The helper does the same, because the field is already filled.

Now take an activity without a toolbar view. Today LoadFreshness loads the web view, assigns null to the field, and throws on `toolbar.Title`. The catch swallows the exception, and OnDestroy then looks up again, gets null and does nothing. With the helper, the load path finds null and skips the title quietly, and OnDestroy does the same. The page looks identical. The only difference is that an exception is no longer used for control flow. If the web view lookup returns null, that still throws inside the try and is still ignored, so that behaviour is unchanged.

OnDestroy keeps its order: `base.OnDestroy()` first, then the title reset. As before, it dereferences `Activity` when the field is null. I am deliberately not adding extra guarding there, because that would change behaviour the task does not ask about. OnCreate, OnCreateView and the options menu handling stay untouched, and the unused URL constant stays as well.

A test should cover three cases. First, after a successful load the toolbar title equals the service's Title. Second, destroying the fragment sets the toolbar title to the FreshnessGuarantee string whether or not the load finished. Third, with no toolbar in the activity, neither the load nor OnDestroy fails and the web view still receives the detail.

@@ -11,12 +11,13 @@
 using Android.Widget;
 using BELLERIA.Data;
 using AndroidX.AppCompat.Widget;
+using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace EvdeRio
 {
     public class FreshnessGuranteeFragment : BaseFragment
     {
-        AndroidX.AppCompat.Widget.Toolbar toolbar;
+        Toolbar toolbar;
         const string _freshUrl = "https://www.grocer.example/shared/brandpop.jsp?brandId=bd_fd_fresh_guarantee";
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -46,19 +47,18 @@
             // simply stays empty.
             try
             {
-            var response = await HelpTopicsService.Instance.GetFreshnessGuaranteeInfo();
+                var response = await HelpTopicsService.Instance.GetFreshnessGuaranteeInfo();
 
-			// After the await the fragment may have been detached, and a null Activity skips all
-			// UI work.
-			if (Activity != null)
-			{
-				var webView = view.FindViewById(Resource.Id.webview_faq) as Android.Webkit.WebView;
-				// The HTML is passed as base64 with a UTF-8 charset, so characters such as # or %
-				// in the detail are not read as URL syntax by the web view.
-				webView.LoadData(Convert.ToBase64String(Encoding.UTF8.GetBytes(response.Detail)), "text/html; charset=utf-8", "base64");
-                toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-                toolbar.Title = response.Title;
-			}
+                // After the await the fragment may have been detached, and a null Activity skips
+                // all UI work.
+                if (Activity == null)
+                    return;
+
+                var webView = view.FindViewById(Resource.Id.webview_faq) as Android.Webkit.WebView;
+                // The HTML is passed as base64 with a UTF-8 charset, so characters such as # or %
+                // in the detail are not read as URL syntax by the web view.
+                webView.LoadData(Convert.ToBase64String(Encoding.UTF8.GetBytes(response.Detail)), "text/html; charset=utf-8", "base64");
+                SetToolbarTitle(response.Title);
             }
             catch (Exception)
             {
@@ -70,10 +70,18 @@
         {
             
             base.OnDestroy();
-            // The toolbar is looked up again in case the load never reached the point of setting
-            // it.
-            if (toolbar == null) toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            if (toolbar != null) { toolbar.Title = Resources.GetString(Resource.String.FreshnessGuarantee); }
+            SetToolbarTitle(Resources.GetString(Resource.String.FreshnessGuarantee));
+        }
+
+        // Sets the title of the activity toolbar. The toolbar is looked up whenever no earlier
+        // call has found it, so OnDestroy still reaches it when the load never got that far, and
+        // an activity without a toolbar is simply left alone.
+        private void SetToolbarTitle(string title)
+        {
+            if (toolbar == null)
+                toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (toolbar != null)
+                toolbar.Title = title;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
